The start scene's language choice is only tested for Russian. Nothing checks that pressing English stores Language 0 and loads the arena with non-Russian labels, so a broken English button, or one that leaves a stored Russian choice in place, would pass unnoticed.

The header comment says that Language is an int pref, 0 after English and 1 after Russian. Only the Russian side of that is exercised. `RussianLoadsTheArenaAndTheLabelsBookAndTutorialFollow` presses Russian on the start scene and checks the pref, the scene name and five localized texts. `ArenaStaysFrozenUntilBeginAndMenuRestartExitWork` does assert `Pref("Language")` is 0 after `Arena(begin: false)`. But 0 is probably also the default of an unset int pref, so that check cannot tell a working English choice from one that does nothing.

I want a sibling case that mirrors the Russian one. To make the pref check meaningful, it first stores Language 1 with `Set`, the same way the settings test seeds its prefs, and then presses English. The pref must drop to 0, and `Host.scene` must become "Arena". Under the present tests, an English button that never writes the pref leaves Language at 1 after the seeding and still passes everything. Under the new case, that same button fails at `Assert.Equal(0, Pref("Language"))`.

For the labels I have only the Russian strings as ground truth in this file. I do not want to invent English wording the game may not use. So the case asserts that Title, Tutorial text, Tutorial header, Book header and Book ability each differ from their Russian values. It follows the same press sequence as the Russian test: Begin, Open book, then a 0.02 wait so a frame refreshes the texts. This catches the likely regression, where a stale Russian choice keeps Russian labels after English is picked, without pinning down copy that may change. It is a weaker check than exact text, and I note that in the header comment so nobody mistakes it for a full English text check.

An edge case is the seeded value itself. If the English handler only loads the scene and relies on the default, the seeded 1 survives and the pref check fails before the title check is reached. That is exactly the gap this case closes. No other test changes.

@@ -2,7 +2,7 @@
  * Covers the start scene's language choice, the arena's pause, side and settings menus, the
  * outside links and the background mob spawner. Language is an int pref, 0 after English and 1
  * after Russian. Texts and positions are read after a short wait so that a frame has refreshed
- * them.
+ * them. English texts are only checked to differ from the Russian ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,23 @@
 		Assert.Equal("Шаг 0", TextOf("Tutorial header"));
 		Assert.Equal("Воин", TextOf("Book header"));
 		Assert.Equal("Умение: воин.", TextOf("Book ability"));
+	}
+
+	[Fact]
+	public void EnglishOverridesAStoredRussianChoiceAndKeepsTheLabelsOutOfRussian()
+	{
+		// With Language stored as 1, pressing English alone stores 0 and loads the Arena scene.
+		// The title, book and tutorial texts then differ from the Russian ones.
+		Set("Language", 1);
+		Do("press English");
+		Assert.Equal(0, Pref("Language"));
+		Assert.Equal("Arena", Host.scene);
+		Assert.NotEqual("Оборона замка", TextOf("Title"));
+		Do("press Begin", "press Open book", "wait 0.02");
+		Assert.NotEqual("Текст обучения 0.", TextOf("Tutorial text"));
+		Assert.NotEqual("Шаг 0", TextOf("Tutorial header"));
+		Assert.NotEqual("Воин", TextOf("Book header"));
+		Assert.NotEqual("Умение: воин.", TextOf("Book ability"));
 	}
 
 	[Fact]
